The navigation drawer does not keep its highlighted entry reliably. Whenever the menu's view is built, including after the activity is recreated on rotation, the device list entry is highlighted, even when About is the screen on display. The correct entry returns only if another screen happens to report itself afterwards. Worse, if a screen reports itself with an id that has no drawer entry, the menu fails instead of clearing the highlight. The highlight should survive recreation, and screens without a drawer entry should leave nothing highlighted.

The menu fragment tracks the checked drawer entry in a single field, m_PreviousMenuItem. Only CheckNavigationItem writes to it. OnCreateView calls it once with the item found for Resource.Id.drawer_nav_device_list. After that it is called from NavigateAsync for the two destination items and from the FragmentResumedMessage subscription, which looks up message.MenuResourceId in the menu.

There are two weaknesses, and both concern whether the highlight matches the screen on display. First, OnCreateView ignores savedInstanceState and always checks the device list item. When the fragment is recreated, for example after a rotation while About is shown, the drawer comes back with the device list highlighted. The field then points at that item. The shown screen probably publishes a FragmentResumedMessage when it resumes, and that might correct it, but the menu should not depend on the ordering and timing of another fragment's message to know its own state. Nothing in this fragment keeps the state across recreation.

Second, CheckNavigationItem assumes a non-null item. IMenu.FindItem returns null for an id that is not in the menu. The subscription passes that result straight through. So a screen that reports a MenuResourceId with no drawer entry, such as zero or the id of a screen reached from somewhere other than the drawer, makes the comparison item != m_PreviousMenuItem true, and item.SetCheckable(true) then throws a NullReferenceException. For such a screen, the sensible result is an empty highlight: uncheck the previous entry and remember that nothing is checked.

For the first problem, I want the fragment to persist the checked item's id itself. I'll override OnSaveInstanceState and store m_PreviousMenuItem?.ItemId under a private bundle key. Zero stands for "nothing checked". In OnCreateView, I'll read that id back with Bundle.GetInt and Resource.Id.drawer_nav_device_list as the default. When savedInstanceState is null, as on a fresh start, a null-conditional with the same fallback gives the device list again. A fresh drawer therefore behaves exactly as it does today. A stored zero resolves through FindItem to null. Once CheckNavigationItem accepts null, a drawer that had nothing checked comes back with nothing checked. The two pieces fit together without any special case.

I considered the other route the code suggests: leave OnCreateView alone and rely entirely on FragmentResumedMessage to fix the highlight after recreation. That keeps the hard-coded device list as a visible wrong state until some message arrives. It also makes correctness depend on every screen publishing at the right moment. Saving one int in the fragment's own bundle is cheaper and is the normal way a fragment keeps view state that it owns. I also won't persist the IMenuItem itself. Menu items belong to one inflated menu, and only the id is meaningful in a new view.

That last point matters inside OnCreateView too. If the view is rebuilt on the same fragment instance, m_PreviousMenuItem would still refer to an item of the discarded menu. Comparing against it and unchecking it is pointless, so I'll reset the field to null before checking the restored item. The first CheckNavigationItem call on a new view then always checks the restored item and touches nothing in the old menu.

For the second problem, I'll reshape CheckNavigationItem. When item equals m_PreviousMenuItem it still returns immediately, so re-selecting the current entry, or two null lookups in a row, does nothing. Otherwise a non-null item is made checkable and checked as before. Then the previous item, if any, is unchecked, and the field takes the new value, which may be null. I'm keeping the original order, checking the new item before unchecking the old one, so a tap on a destination entry behaves exactly as before. The mail action never reaches this method, and that stays true.

Some comments become false and need updating. The field summary on m_PreviousMenuItem should say that it may be null when no entry is checked and that its id is what survives recreation. The comment above the subscription should mention that a screen with no drawer entry clears the check. The comment inside CheckNavigationItem should describe the null case. OnCreateView gets a short note explaining the restore-or-default choice, and OnSaveInstanceState gets a note on what zero means.

Two examples. Take About shown and the device rotated. Today the recreated fragment's OnCreateView checks drawer_nav_device_list, and m_PreviousMenuItem is that item until a resumed message says otherwise. With the change, OnSaveInstanceState stored the id of drawer_nav_footer_about, OnCreateView reads it, and FindItem returns the About item, so About is checked from the first frame. Now take a FragmentResumedMessage whose MenuResourceId is 0 while the device list is checked. Today FindItem(0) returns null and CheckNavigationItem throws on SetCheckable. With the change, the device list item is unchecked, m_PreviousMenuItem becomes null, and a later save stores 0.

Edge cases: GetInt with a default covers a bundle that predates the key. A stored id that no longer exists in the menu, for example after the menu resource changes between app versions, resolves to null and simply leaves nothing checked instead of failing. OnSaveInstanceState may run when the view is gone. It reads only the field, though, so it doesn't touch m_NavigationView. Nothing outside the fragment changes. The class name, the register attribute, the public overrides and the listener method keep their signatures, and the bundle key is private to this fragment's saved state. It isn't a stored format anything else reads.

A test should pin down four things. A fresh creation with a null bundle checks the device list. A bundle holding the About id restores About and leaves the device list unchecked. A bundle holding zero leaves every entry unchecked. A resumed message with an unknown id unchecks the current entry without throwing, and a following message with a known id checks that entry normally. It is also worth asserting that tapping the already checked entry still leaves it checked, since the early return now handles that case.

The permission flow for mailing the device list, the drawer closing delay and the navigation commands are unrelated to the highlight, and I'm leaving them untouched.

@@ -42,9 +42,15 @@
 		/// </summary>
 		private const int RequestStoragePermissionId = 0;
 
+		/// <summary>
+		/// Bundle key under which the checked item's id survives recreation of the fragment.
+		/// </summary>
+		private const string CheckedMenuItemIdKey = "checked_menu_item_id";
+
 		private NavigationView m_NavigationView;
 		/// <summary>
-		/// The last item checked, kept so it can be unchecked when another item is checked.
+		/// The last item checked, kept so it can be unchecked when another item is checked. Null
+		/// when no item is checked. Its id is saved so the check survives recreation.
 		/// </summary>
 		private IMenuItem m_PreviousMenuItem;
 
@@ -62,7 +68,14 @@
 
 			m_NavigationView = view.FindViewById<NavigationView>(Resource.Id.drawer_navigation_view);
 			m_NavigationView.SetNavigationItemSelectedListener(this);
-			CheckNavigationItem(m_NavigationView.Menu.FindItem(Resource.Id.drawer_nav_device_list));
+
+			// A recreated fragment restores the item that was checked before; a fresh one starts
+			// on the device list. The previous item belongs to a discarded menu, if any, so it is
+			// forgotten before the restored item is checked.
+			int checkedItemId = savedInstanceState?.GetInt(CheckedMenuItemIdKey, Resource.Id.drawer_nav_device_list)
+				?? Resource.Id.drawer_nav_device_list;
+			m_PreviousMenuItem = null;
+			CheckNavigationItem(m_NavigationView.Menu.FindItem(checkedItemId));
 
 			var textView = view.FindViewById<TextView>(Resource.Id.navigation_header_container);
 			if (textView != null)
@@ -73,7 +86,8 @@
 			}
 
 			// Each resumed screen's MenuResourceId becomes the checked item, so the drawer follows
-			// Back navigation as well as taps.
+			// Back navigation as well as taps. A screen whose id has no entry in the menu clears
+			// the check.
 			m_FragmentResumedMessageToken = Mvx.Resolve<IMvxMessenger>().Subscribe<FragmentResumedMessage>(message =>
 			{
 				CheckNavigationItem(m_NavigationView.Menu.FindItem(message.MenuResourceId));
@@ -85,6 +99,14 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Zero records that no item was checked; FindItem resolves it to null on restore.
+			outState.PutInt(CheckedMenuItemIdKey, m_PreviousMenuItem?.ItemId ?? 0);
 		}
 
 		public bool OnNavigationItemSelected(IMenuItem item)
@@ -124,14 +146,20 @@
 		private void CheckNavigationItem(IMenuItem item)
 		{
 			// Re-selecting the current item does nothing; otherwise the new item is checked and
-			// the previous one unchecked.
-			if (item != m_PreviousMenuItem)
+			// the previous one unchecked. A null item, from a screen with no entry in the drawer,
+			// only unchecks the previous one, leaving nothing checked.
+			if (item == m_PreviousMenuItem)
+			{
+				return;
+			}
+
+			if (item != null)
 			{
 				item.SetCheckable(true);
 				item.SetChecked(true);
-				m_PreviousMenuItem?.SetChecked(false);
-				m_PreviousMenuItem = item;
-			}
+			}
+			m_PreviousMenuItem?.SetChecked(false);
+			m_PreviousMenuItem = item;
 		}
 
 		private void BeginEmailingDeviceList()
